The host runner in the tests only checks that the host wrote nothing to standard error. If a run hangs, it is killed after a minute and the test carries on with whatever output arrived, so an assertion on earlier lines can still pass. If the host dies early, writing the remaining commands throws a bare pipe error that says nothing about the run. A clean but non-zero exit goes unnoticed. Each of these should fail the test and show the scene, which commands were sent and what the host printed. A test that really needs more time should be able to ask for it.

Today Play starts the host with its three standard streams redirected and reads standard output and standard error in the background. It writes every command to standard input, closes that stream, waits up to 60000 milliseconds and kills the host if it is still running. It then asserts that the error text is empty and returns the output. That is the only check on the run itself. Everything else is left to the test reading the returned string.

The timeout path is the main gap. Once the host is killed, its pipes close, output.Result finishes with whatever was written before the hang, and errors.Result is usually still empty. The assertion passes, and the caller gets a truncated string with no sign that anything went wrong. Take a run ending in "wait 20" on a host that never returns from a frame. The host is killed at 60 seconds, Play returns the lines printed so far, and an Assert.Contains on an earlier "scene: ..." line passes even though the run never finished. A hang is exactly what a test should catch, and here it can be hidden.

The early-exit path fails, but badly. If the host stops before it has read its input, the next WriteLine or the Close on StandardInput throws an IOException about a broken pipe. That exception leaves Play before the error text or the output is read. The failure then shows a pipe error instead of the host's own exception text, which is what would explain the problem. The third gap is the exit code: a host that ends quietly with a non-zero code and an empty standard error counts as a success.

I want one routine that turns each of these outcomes into an assertion that names the problem and carries the same context: the scene, the commands with a mark showing which ones went out, and the output so far. For the pipe I track how many commands were written. I catch the IOException around the write loop and the Close, and I do not touch the writer again. The count tells the later check how far the host got, and the host's own output and errors are still read, because the code falls through to the wait. AutoFlush is on for the redirected input, so a failed write leaves nothing buffered for the dispose at the end of the using block to flush again.

For the wait I keep what WaitForExit returns, kill the host if it timed out, and then call WaitForExit with no argument so that ExitCode can be read and the pipes are sure to be closed. The limit becomes a public field with the same 60 seconds as today, so no current test sees a different deadline. A long scripted level can raise it on its own HostRun before calling Play. A field fits the file's style, since DataDir is a public field. An optional parameter on Play would not work, because it would have to come before params string[] and that would break every call that passes a scene and then commands.

The assertions run in a fixed order. The error check comes first, as it does now, and its message still begins with the error text, so a failure that used to show a stack trace still leads with it, with the context added below. Next comes the timeout, because a killed host also has a meaningless exit code and may not have taken all its commands. Then the count of commands sent, then the exit code. Only after all of these does Play return output.Result, exactly as before, so callers that split it, search it or compare screens get the same string on every run that passes.

I build the report once, after the output read has finished, and pass it to all four assertions. It is a small static helper next to Play. It lists the commands one per line with "> " before those that were written and "- " before those that were not, then the output. I leave the error text out of it, because the first assertion already shows it and by the later checks it is empty. I use string.Join and LINQ rather than a StringBuilder, since LINQ is already in use and this avoids adding an import.

What "sent" means needs care. A pipe buffers, so a host that exits after reading three commands may already have had all ten written into the buffer, and no write fails. In that case sent equals commands.Length, and the run is caught by the exit code or by the missing output, not by the count. The count check only fires when the host was already gone while commands were still being written. The message says that honestly: the host stopped after taking that many commands. It does not claim that it read them.

Two small races remain. The host could exit right after WaitForExit gives up, so the Kill meets a process that has already ended. On current .NET that is harmless, and the following WaitForExit returns at once. Killing the host also makes it exit non-zero, but the timeout assertion comes first, so the message names the real cause.

The class summary should now say that a run which goes wrong fails the test, and Play's summary should list the four conditions. The "one line a command" phrase stays, since that describes the output that is returned.

Two runs show the difference. For a run that hangs, today Play returns partial output after 60 seconds and the test may pass. With the change it fails with "The host was still running after 60 s." followed by the scene, the marked commands and the partial output. For a host that crashes on its third command with an exception on standard error, today Play may throw an IOException from WriteLine. With the change the error assertion fails with the exception text, then the list showing the first commands with "> ", plus any later ones that still fit into the pipe before the host was gone, and "- " on the rest.

To pin this down, a test could call Play with a command list long enough to fill the pipe against a host that exits at once. It should expect an assertion failure rather than an IOException. A quick-running scene with TimeLimit set to a second should fail with the timeout message. An ordinary passing run, like the shop purchase followed by "wait 3", should keep returning the same output.

@@ -5,10 +5,16 @@
 // Tests that call the game in this process share its static state, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the host (the README's start) on a scene with commands, against one data folder.</summary>
+/// <summary>
+/// Runs the host (the README's start) on a scene with commands, against one data folder; a run that
+/// hangs, stops early or fails fails the test, with what the host was given and what it wrote.
+/// </summary>
 public sealed class HostRun : IDisposable
 {
     public readonly string DataDir = Directory.CreateTempSubdirectory("game-data-").FullName;
+
+    /// <summary>How long Play lets the host run before it stops it and fails the test.</summary>
+    public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// A new player plays the tutorial first; the other jobs start with it done. The tests aim where
@@ -39,7 +45,11 @@
     public static IEnumerable<string> Shots(int rounds, string pause, params (int X, int Y)[] points) =>
         Enumerable.Repeat(points, rounds).SelectMany(p => p).SelectMany(p => new[] { "touch " + p.X + " " + p.Y, "tap ButtonFire", "wait " + pause });
 
-    /// <summary>The host's output for these commands, one line a command.</summary>
+    /// <summary>
+    /// The host's output for these commands, one line a command. The test fails if the host writes
+    /// errors, is still running after TimeLimit, stops before it could be given every command or
+    /// exits with a nonzero code; the failure names the scene, the commands sent and the output so far.
+    /// </summary>
     public string Play(string scene, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), scene })
@@ -52,12 +62,36 @@
         using Process host = Process.Start(start);
         Task<string> output = host.StandardOutput.ReadToEndAsync();
         Task<string> errors = host.StandardError.ReadToEndAsync();
-        foreach (string command in commands) host.StandardInput.WriteLine(command);
-        host.StandardInput.Close();
-        if (!host.WaitForExit(60000)) host.Kill();
-        Assert.True(errors.Result == "", errors.Result);
+        int sent = 0;
+        try
+        {
+            foreach (string command in commands)
+            {
+                host.StandardInput.WriteLine(command);
+                sent++;
+            }
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host has closed its input, so it stopped early; the checks below say how.
+        }
+        bool finished = host.WaitForExit((int)TimeLimit.TotalMilliseconds);
+        if (!finished) host.Kill();
+        host.WaitForExit();
+        string report = Report(scene, commands, sent, output.Result);
+        Assert.True(errors.Result == "", errors.Result + "\n" + report);
+        Assert.True(finished, "The host was still running after " + TimeLimit.TotalSeconds + " s.\n" + report);
+        Assert.True(sent == commands.Length, "The host stopped after taking " + sent + " of " + commands.Length + " commands.\n" + report);
+        Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ".\n" + report);
         return output.Result;
     }
+
+    /// <summary>A run as a failure shows it: the scene, each command marked sent (>) or not (-), the output.</summary>
+    static string Report(string scene, string[] commands, int sent, string output) =>
+        "Scene " + scene + ", commands:\n"
+        + string.Join("\n", commands.Select((c, i) => (i < sent ? "> " : "- ") + c))
+        + "\nOutput:\n" + output;
 
     /// <summary>A value the game saved in the PlayerPrefs store.</summary>
     public string Saved(string key) =>
